Clearing the DPI compatibility entries can leave some of them behind or lose track of them. An entry whose path differs only in letter case is never recognised, nor is one for an install in a drive root. One failed deletion stops the remaining ones. If the settings cannot be read while clearing, the stored non-optimal answer is thrown away as if clearing had worked. Please make clearing attempt every matching entry, log each failure with the path concerned, and keep reporting non-optimal until it has really succeeded. An unreachable service should still count as optimal when the option is merely checked.

The job of this option is small: find the compatibility entries that belong to a fixed set of executables and get rid of them. When I read the present code with that in mind, I see four separate ways in which it can finish with an entry still in place, and in some of them IsOptimal then says everything is fine. I want to treat them together, because they all damage the same promise.

The first is matching. PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING is a HashSet with the default comparer, and its own comment says that service keys must match exactly. Windows paths are not case-sensitive in ordinary use, and the two spellings come from different places: ours is built from the running process's file name, while the key is probably whatever was written when somebody set the compatibility option. Nothing makes those two agree on case.

Take a process running from C:\App and an entry keyed c:\app\UnderlayWindow.exe. Today AreOptimalValuesSet calls TryGetValue with C:\App\UnderlayWindow.exe, which misses unless the returned dictionary happens to ignore case, so the method returns true. SetOptimalValue then returns at its first check and the entry lives on. With a case-insensitive set and a search that runs over the service's keys, the same entry is found, IsOptimal is false, and the deletion is sent for c:\app\UnderlayWindow.exe.

That example also decides the direction of the search. Only changing the comparer of the set is not enough, because AreOptimalValuesSet looks up our spelling in the service's dictionary, where the set's comparer has no say. Walking the returned keys and asking the set about each one puts the comparison under our control. It also gives back the key as the service spells it, which is the safest thing to pass to DeleteCompatibilitySetting, since I do not know how tolerant the service is. Both the check and the clearing should go through one helper, FindPresentPaths, so they cannot disagree about what counts as present.

The second cause is narrower but has the same effect. GetCurrentProcessDirectory returns the result of GetDirectoryName, and for a file directly in a drive root that result keeps its backslash. PrependMainApplicationPath then adds another, so an executable started from D:\ yields D:\\UnderlayWindow.exe, which no ordinary key will equal. Trimming the trailing backslash gives D: and therefore D:\UnderlayWindow.exe. For a folder such as C:\App there is nothing to trim and the result is the same as today.

I considered Path.Combine for that instead. It handles the doubled separator, but it also discards the first part when the second is rooted, and I would have to check the value of LocalDecoder.LocalDecoderPath before relying on it. Trimming in the one method both helpers call leaves the interpolated strings alone and cannot change any path outside a drive root.

The third cause is the shape of the loop in SetOptimalValue. The try block surrounds the whole foreach, and MutateOrThrow turns a false result into an exception, so the first refusal ends everything. Suppose two listed paths have entries and the service returns false for the first. Today the second is never attempted, and the log holds only the general message about modifying settings, with no hint of which entry resisted. Moving the try into a method that handles one path means the first failure is logged with its path and the second entry is still deleted.

I keep MutateOrThrow as it stands. It already folds the two kinds of failure, a false result and an exception from the service call, into one, and the new TryDeleteCompatibilitySetting only has to catch and report. The log text does change: it names the path and still asks whether the communication service is running. If the service has gone away entirely, this produces one log record for each remaining entry instead of one overall, which seems a fair price with a list this short. Nothing is rethrown, so callers still see SetOptimalValue return normally.

The fourth cause is the least obvious. GetCompatibilitySettings answers a failed query with an empty dictionary, so SetOptimalValue cannot tell "nothing is there" from "I could not ask". Say IsOptimal was false because an entry exists, and the service stops before the clearing begins. The loop then runs zero times, no exception is raised, and the cached false is replaced by a fresh Lazy. If the service is still down at the next read, that query also yields an empty dictionary and the option reports true, although the entry was never touched.

The query therefore has to say whether it worked. A Try method with an out parameter fits this, and the two callers can then choose differently. SetOptimalValue returns early on a failed read and leaves the cached false alone, because that is the last thing we actually learned. AreOptimalValuesSet keeps today's reading that an unreachable service counts as optimal. I could argue for flipping that as well, but then the option would be flagged as a problem whenever the service is missing, with no way for the user to fix it from here.

The cache needs care in the partial case too. It is tempting to reset it after every attempt, on the grounds that some entries have gone. That would be a step back: if the deletion failed because the service went away, the fresh query would fail as well and turn a known false into true. So I only replace the Lazy when every deletion succeeded. After a partial failure the cached false is still right, since at least one entry resisted, and calling SetOptimalValue again passes the IsOptimal check, reads the settings afresh and retries whatever remains.

FindPresentPaths returns a list and not a lazy sequence, so the matching is complete before the first deletion goes out. That way it does not matter whether the returned dictionary is an independent copy. The rule that any value makes an entry count is unchanged, because only keys are examined. An entry for some other program is still ignored, since its key is not in the set.

The set is a public static field, so other code may read it. Its type and name stay, and its contents differ only for an install in a drive root. Its Contains does become case-insensitive for everyone, which is what anyone comparing Windows paths should want, though any outside use still has to be checked for a reliance on exact case. The comments on the field, the cache and the class all describe the old rules and have to be brought into line.

Tests with a fake service should pin down the following. A key that differs from the listed path only in case makes IsOptimal false, and the deletion receives the key in the service's spelling. With two entries where the first deletion returns false, the second is still requested, the log names the first path, and IsOptimal stays false. When the first read succeeds and every later one throws, SetOptimalValue requests no deletion and IsOptimal remains false. Finally, a service that fails from the very first read still gives true, so that the behaviour I mean to keep is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Checks and clears per-program compatibility settings for two executables listed in a static set,
  * reading and deleting them through the maintenance service. IsOptimal is true only when none of
- * those paths has an entry. SetOptimalValue deletes the entries that are present and then resets
- * the cached answer. Query failures are logged and treated as no settings, and mutation failures
- * are logged without being rethrown.
+ * those paths has an entry; letter case is ignored. SetOptimalValue tries to delete every entry
+ * that is present, and resets the cached answer only if the settings could be read and all
+ * deletions succeeded. Query failures are logged and count as no settings when IsOptimal is worked
+ * out. Each failed deletion is logged with its path and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,18 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Caches whether any listed path still has a setting. The service is queried on the first
-        /// read of IsOptimal, not in the constructor, and SetOptimalValue replaces this to force a
-        /// fresh query.
+        /// read of IsOptimal, not in the constructor. SetOptimalValue replaces this to force a fresh
+        /// query, but only after a complete success; otherwise the known false is kept.
         /// </summary>
         private Lazy<bool> _areOptimalValueSet;
         private static readonly Version WINDOWS_10_CREATORS_UPDATE = new Version(10, 0, 15063);
 
         /// <summary>
         /// Absolute paths built once from the running executable's folder; if the process runs from
-        /// C:\App, the second entry is C:\App\UnderlayWindow.exe. Lookups use the default
-        /// case-sensitive comparer, so service keys must match exactly.
+        /// C:\App, the second entry is C:\App\UnderlayWindow.exe. Lookups ignore case, as Windows
+        /// does for paths, so service keys may be spelled differently.
         /// </summary>
-        public static readonly HashSet<string> PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING = new HashSet<string>()
+        public static readonly HashSet<string> PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             PrependLocalDecoderPath("vx_decoder.exe"),
             PrependMainApplicationPath("UnderlayWindow.exe")
@@ -57,28 +58,43 @@
             if (IsOptimal)
                 return;
 
-            var settings = GetCompatibilitySettings();
+            // Without the settings nothing can be cleared, so the old cached false stays in place.
+            if (!TryGetCompatibilitySettings(out var settings))
+                return;
 
+            var allDeleted = true;
+            foreach (var path in FindPresentPaths(settings))
+            {
+                // A failure does not end the loop; the other entries still get their attempt.
+                if (!TryDeleteCompatibilitySetting(path))
+                    allDeleted = false;
+            }
+
+            // After a failure at least one entry is left and the old cached false is still right. A
+            // fresh query could fail as well and would then wrongly count as optimal.
+            if (allDeleted)
+                _areOptimalValueSet = new Lazy<bool>(AreOptimalValuesSet);
+        }
+
+        /// <summary>
+        /// Returns the listed paths that have an entry, spelled the way the service spells them.
+        /// </summary>
+        private static List<string> FindPresentPaths(IDictionary<string, string> settings)
+        {
+            return settings.Keys.Where(key => PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING.Contains(key)).ToList();
+        }
+
+        private bool TryDeleteCompatibilitySetting(string path)
+        {
             try
             {
-                foreach (var pair in settings)
-                {
-                    var key = pair.Key;
-                    if (PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING.Contains(key))
-                    {
-                        // MutateOrThrow turns a false result into an exception, which ends the
-                        // loop; deletions made before it stay applied.
-                        MutateOrThrow(s => s.DeleteCompatibilitySetting(key));
-                    }
-                }
-
-                // Only reached when every deletion succeeded; after a failure the old cached false
-                // stays in place.
-                _areOptimalValueSet = new Lazy<bool>(AreOptimalValuesSet);
+                MutateOrThrow(s => s.DeleteCompatibilitySetting(path));
+                return true;
             }
             catch (Exception e)
             {
-                _logger.Exception("Could not modify settings. Is the communication service running?", e);
+                _logger.Exception($"Could not delete the compatibility setting for {path}. Is the communication service running?", e);
+                return false;
             }
         }
 
@@ -90,35 +106,30 @@
             }
         }
 
-        private IDictionary<string, string> GetCompatibilitySettings()
+        private bool TryGetCompatibilitySettings(out IDictionary<string, string> settings)
         {
             try
             {
-                return _maintenanceServiceFactory.Run(s => s.GetCompatibilitySettings());
+                settings = _maintenanceServiceFactory.Run(s => s.GetCompatibilitySettings());
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Exception("Could not query settings. Is the communication service running?", e);
-                // With an empty result, an unreachable service makes AreOptimalValuesSet return
-                // true, and SetOptimalValue then deletes nothing.
-                return new Dictionary<string, string>();
+                // The callers decide what an unreachable service means to them.
+                settings = new Dictionary<string, string>();
+                return false;
             }
         }
 
         private bool AreOptimalValuesSet()
         {
-            var compatibilitySettings = GetCompatibilitySettings();
+            // An unreachable service counts as optimal, since nothing could be changed anyway.
+            if (!TryGetCompatibilitySettings(out var settings))
+                return true;
 
-            foreach (var pathThatDoesNotSupportDpiScaling in PATHS_THAT_DO_NOT_SUPPORT_DPI_SCALING)
-            {
-                // Any entry for a listed path, whatever its value, makes the option non-optimal.
-                if (compatibilitySettings.TryGetValue(pathThatDoesNotSupportDpiScaling, out _))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Any entry for a listed path, whatever its value, makes the option non-optimal.
+            return FindPresentPaths(settings).Count == 0;
         }
 
         private static string PrependLocalDecoderPath(string applicationName)
@@ -133,7 +144,10 @@
 
         private static string GetCurrentProcessDirectory()
         {
-            return System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            var directory = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+
+            // A drive root such as D:\ keeps its backslash, and the callers add their own.
+            return directory.TrimEnd('\\');
         }
     }
 }
